Every lookup of a job's linked jobs assembles its SQL text again from fragments, although only two texts are possible for each supported database family. That is needless string work and garbage on a query that probably runs once per job whenever dependencies are examined, and the split-up column names make the statements hard to read or search for. The lookup should do no text building per call. The SQL sent for every direction and database family must stay exactly as it is today, as must the parameter binding, the returned ids and the handling of unsupported databases.

Execute takes the direction from the parameters, turns it into two column prefixes, fromcol and tocol, and then glues those prefixes into a SELECT inside whichever database branch applies. The Oracle, PostgreSQL and SQL Server branches each do their own gluing. So every call compares the direction twice, concatenates, and allocates a new string for the command text that becomes garbage as soon as the command is finished with.

The waste is that nothing in that text really varies. The job id is bound as a parameter and never enters the SQL. The only inputs to the text are the branch and whether the direction equals RelDirection.Reverse, which gives three times two, six possible strings. All six are known when the code is written, so there is no reason to produce them at run time.

I want to be honest about the scale. One round trip to the database costs far more than one short concatenation, so a single lookup will not feel faster. What I can remove is a fixed allocation per lookup that buys nothing, on a path that is probably walked once for each job when dependencies are resolved. It is cheap to remove and carries little risk, provided the texts come out identical.

The simplest form is six private constants in CompiledQuery, one per dialect and direction, with each branch choosing between its two. The fragments inside a constant are joined at compile time, so I can keep the one-clause-per-line layout without paying for it at run time. I considered remembering the built text in an instance field, but BatchHubService creates a new GetJobDependenciesQuerySpecification for its lookup, so a text held by the object would probably be thrown away with it. A static dictionary keyed by family and direction would survive, but it would add a hash lookup and shared mutable state to reach strings I can simply write down.

I also considered merging the three branches, since their SELECTs look so alike. I am leaving them apart. Oracle binds :objid where the others use @objid, and the PostgreSQL statement ends in a semicolon while the other two do not. Folding those differences together would mean either assembling text again or changing what one of the databases receives, and neither belongs in a change whose whole point is doing less work for the same result.

Take Direction Reverse with id 7 on Oracle. Today fromcol becomes "from" and tocol becomes "to", and the concatenation yields a SELECT of jd.c_tojobid from t_batch_jobdep jd where jd.c_fromjobid = :objid, with a newline after each clause. With the constants, reverse is true, OracleReverseSql is picked, and it holds those same characters. The value 7 is still bound separately as objectId, and the call makes no new string for the statement.

Now take a direction other than Reverse with id 12 on PostgreSQL. Today the prefixes swap, so the text selects jd.c_fromjobid where jd.c_tojobid = @objid; and ends with the semicolon and a newline. Afterwards reverse is false and PostgresForwardSql supplies exactly that. The easy mistake here is to cross the two columns when writing them out in full, because both spellings are valid SQL and the wrong one would quietly return the links from the opposite side. I will check each constant against the old expression with the prefixes filled in by hand.

The comparison with RelDirection.Reverse has to keep its present meaning: Reverse picks one text and every other value, including one outside the enum, falls to the other. A single boolean taken before the branches preserves that, and evaluating it once replaces the two comparisons. I deliberately avoid a switch over the enum's members, since that would invite a default case that behaves differently. A database family outside the three still selects no text at all, so nothing changes for it.

Some comments have to move with the code. The summary at the top says Execute turns the direction into a pair of column prefixes, which will no longer be true, and the explanation beside fromcol and tocol loses its subject. The PostgreSQL note refers to the SQL Server text below, and that wording no longer fits once the texts sit together ahead of Execute. There is a small gain in clarity as well: a search for c_fromjobid or c_tojobid will land on the actual statements, where now the column names only exist in pieces.

A test should pin the command text for all six combinations by running Execute against a command factory that records what it is given, and compare whole strings, including the newlines and the PostgreSQL semicolon. It should also check that the bound parameter is still called :objid on Oracle and @objid elsewhere, with the integer id as its value. A case with two dependency rows pointing in opposite directions would be worth having too, because it catches swapped columns by their result and not only by their spelling.

@@ -1,9 +1,9 @@
 /*
  * Looks up the jobs linked to one job through t_batch_jobdep and returns their ids as strings. The
- * caller fills Parameters with the job id and a RelDirection. Execute turns the direction into a
- * pair of column prefixes that decide which side of each dependency row is matched and which side
- * is returned. The same SELECT is then sent in the dialect of the repository's database family,
- * and each returned id is collected into Result.ObjectIds.
+ * caller fills Parameters with the job id and a RelDirection. The direction decides which side of
+ * each dependency row is matched and which side is returned. Execute picks the constant SELECT
+ * for that direction in the dialect of the repository's database family, and each returned id is
+ * collected into Result.ObjectIds.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,38 @@
 
         public class CompiledQuery : CompiledQueryImplBase
         {
+            // One complete text per dialect and direction, so that Execute builds no SQL per call.
+            // The Reverse texts match c_fromjobid, the Forward texts match c_tojobid.
+            private const String OracleReverseSql =
+                "SELECT jd.c_tojobid\n" +
+                "FROM t_batch_jobdep jd\n" +
+                "WHERE jd.c_fromjobid = :objid\n";
+
+            private const String OracleForwardSql =
+                "SELECT jd.c_fromjobid\n" +
+                "FROM t_batch_jobdep jd\n" +
+                "WHERE jd.c_tojobid = :objid\n";
+
+            private const String PostgresReverseSql =
+                "SELECT jd.c_tojobid\n" +
+                "FROM t_batch_jobdep jd\n" +
+                "WHERE jd.c_fromjobid = @objid;\n";
+
+            private const String PostgresForwardSql =
+                "SELECT jd.c_fromjobid\n" +
+                "FROM t_batch_jobdep jd\n" +
+                "WHERE jd.c_tojobid = @objid;\n";
+
+            private const String SqlServerReverseSql =
+                "SELECT jd.c_tojobid\n" +
+                "FROM t_batch_jobdep jd\n" +
+                "WHERE jd.c_fromjobid = @objid\n";
+
+            private const String SqlServerForwardSql =
+                "SELECT jd.c_fromjobid\n" +
+                "FROM t_batch_jobdep jd\n" +
+                "WHERE jd.c_tojobid = @objid\n";
+
             public override IQueryResult Execute(
                 IDatabaseRepository pRepository,
                 IDbConnection pOpenConnection,
@@ -64,12 +96,10 @@
                 int objectId = CheckedConvertIdToInt(parameters.ObjectId,
                     (pException, pId) => throw new ApplicationException("ID not found.", pException));
 
-                // With Direction Reverse and id 7, fromcol is "from" and tocol is "to", so the
-                // query reads c_tojobid where c_fromjobid = 7. Any other direction swaps them and
-                // reads c_fromjobid where c_tojobid = 7. Only these fixed literals reach the SQL
-                // text; the id itself is bound as a parameter.
-                String fromcol = parameters.Direction == RelDirection.Reverse ? "from" : "to";
-                String tocol = parameters.Direction == RelDirection.Reverse ? "to" : "from";
+                // With Direction Reverse and id 7, the query reads c_tojobid where
+                // c_fromjobid = 7. Any other direction reads c_fromjobid where c_tojobid = 7.
+                // The SQL texts are constants; the id itself is bound as a parameter.
+                bool reverse = parameters.Direction == RelDirection.Reverse;
 
                 // Shared by the three branches, so one return statement builds the Result.
                 List<String> result = new List<String>();
@@ -78,10 +108,7 @@
                 {
                     // Oracle binds :objid, while the other two branches use @objid, following each
                     // provider's parameter prefix.
-                    String sql =
-                        "SELECT jd.c_" + tocol + "jobid\n" +
-                        "FROM t_batch_jobdep jd\n" +
-                        "WHERE jd.c_" + fromcol + "jobid = :objid\n";
+                    String sql = reverse ? OracleReverseSql : OracleForwardSql;
 
                     using (IDbCommand command = pCommandFactory.CreateCommand(pOpenConnection))
                     {
@@ -103,12 +130,9 @@
                 }
                 else if (pRepository.Database.DatabaseFamily == DatabaseFamily.Postgres)
                 {
-                    // The PostgreSQL text ends its single statement with a semicolon; the SQL
-                    // Server text below omits it.
-                    String sql =
-                        "SELECT jd.c_" + tocol + "jobid\n" +
-                        "FROM t_batch_jobdep jd\n" +
-                        "WHERE jd.c_" + fromcol + "jobid = @objid;\n";
+                    // The PostgreSQL texts end their single statement with a semicolon; the SQL
+                    // Server texts omit it.
+                    String sql = reverse ? PostgresReverseSql : PostgresForwardSql;
 
                     using (IDbCommand command = pCommandFactory.CreateCommand(pOpenConnection))
                     {
@@ -127,10 +151,7 @@
                 }
                 else if (pRepository.Database.DatabaseFamily == DatabaseFamily.SqlServer)
                 {
-                    String sql =
-                        "SELECT jd.c_" + tocol + "jobid\n" +
-                        "FROM t_batch_jobdep jd\n" +
-                        "WHERE jd.c_" + fromcol + "jobid = @objid\n";
+                    String sql = reverse ? SqlServerReverseSql : SqlServerForwardSql;
 
                     using (IDbCommand command = pCommandFactory.CreateCommand(pOpenConnection))
                     {
